Rank-up sequences on the world map can only be authored per location. A rank-up that should look the same everywhere has to be copied into every location entry, and any location that lacks a copy gets no sequence. Designers need to author a sequence once and have every location use it when it has none of its own for that rank, including locations without an entry. A location must be able to replace individual steps of such a common sequence, or opt out of common sequences entirely. A location's own sequence always wins, and scenes that use none of this must behave exactly as today.

GetRankUpSequence walks m_rankUpLocations, and for each entry whose m_location equals the requested location it walks m_rankUpSequences looking for an m_newRank equal to the requested rank. If nothing matches, it returns null. The only source of sequences is therefore the per-location array, and the only way to give two locations the same rank-up is to type the same actions in twice.

That cost grows with locations times ranks. Each RankUpAction is a full record with a dialog reference, a header, two body strings and two image animations, so a wording change to a common congratulation has to be repeated in every entry. A forgotten copy is quiet too: the lookup falls through to null, which looks exactly like a location that is meant to have nothing for that rank.

I want a second source of sequences that belongs to the mode and not to any location, consulted only after the location's own data has failed to match. The order matters. Anything authored for a location today is there on purpose, so it has to keep beating the common data. The existing rule that a second entry for the same location is also searched stays as well, which means the common data can only be consulted once the whole location loop is done.

One cheaper option is to let a location entry point at another location and borrow its sequences. I don't like it, because it makes one location the hidden owner of the others' data, needs a rule for chains and cycles, and still requires an entry for every location. A plain shared array on the component has none of those problems, and a location with no entry at all benefits from it immediately.

Sharing whole sequences alone is not enough, though. Two locations may want the same three dialogs except for one picture, and if the only choice were all or nothing, that single difference would force a full copy again. So a location can list replacements, each naming a rank, a step index and a complete action to put there. I replace the whole action, not individual fields, because merging fields would need a way to tell an unset header or frame from a deliberate one, and the defaults on RankUpAction are themselves legitimate values.

The opposite need is a location that really should have no rank-up for some rank. Today that is expressed by leaving the sequence out, and once common data exists that silence becomes ambiguous. A flag on the location entry settles it. I make it a negative flag that is false when untouched, so an entry created by any route takes part in sharing without setup. If a location has several entries and any of them sets the flag, the location is opted out, though its own sequences are still found in all of them.

Take a location, (Global.LocationType)1, whose entry holds one sequence for some rank A, and ask for another rank B. The present loops find the location, compare A with B, fail and return null. Under the new lines the same query with nothing shared also returns null, because the shared array starts empty. With a shared sequence of three actions for B, the query returns that very sequence, while asking for A still returns the location's own object before the shared array is looked at.

Now give that location a replacement for rank B at index 1. The lookup returns a sequence for B whose steps are the first shared action, the replacement and the third shared action. Any other location without replacements still gets the untouched shared sequence. An index of 3 against those three actions never matches a step, so it has no effect and throws nothing. If two replacements name the same rank and index, the first one found wins, in line with how the sequences themselves are resolved.

The important hazard is writing a replacement into the shared data. If I assigned into the shared m_actions array, one location's picture would leak into every later lookup for that rank. So the array is cloned the first time a replacement is found, and a fresh RankUpSequence carries the clone. The actions inside are still shared references, which is why I note on m_actions that they are to be treated as read only. The rank-up state indexes into m_actions and passes actions to a dialog; it probably only reads them, and that is worth checking.

RankUpSequence has a finalizer that sets m_actions to null, so I consider what happens when a composed sequence is collected. It drops only its own reference to the cloned array; the actions and the authored sequences are untouched. The shared array stays reachable through the component until OnDestroy, where I release it next to m_rankUpLocations to keep the teardown consistent.

Null arrays deserve a thought. Unity fills serialized arrays for inspector data, but a RankUpLocation constructed with new in code gets only what its constructor gives it, and the test setup does build its locations that way, assigning just m_location and m_rankUpSequences. Both new arrays therefore start as empty arrays through field initialisers, and the loops over them need no special case.

For callers, the signature and the meaning of null both hold: null still says there is nothing for this rank here. What changes is that, once shared data is authored, a location that used to yield null can yield a sequence, and with replacements the object returned is a new one on each call. The rank-up state keeps the sequence in a field and works from there, so identity between calls should not matter to it.

Tests should pin down precedence first: own sequence over shared, including when it sits in a second entry for the same location. Then a location with no entry receiving the shared sequence, the opt-out returning null, and a replacement appearing at its index only. The most valuable check queries a location with a replacement and then one without, and asserts that the second still sees the original action, since that is what would catch a write into shared data.

The inner rank search is needed for both sources, so I pull it into one small helper instead of keeping two copies of the loop, and the replacement search sits on the location that owns the data. The opening description of the class and the comments in the lookup speak only of location entries, so they have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Runs the world map mode: Awake builds the Intro, Idle, RankUp and ShowDialogs states plus eight
  * tutorial states on the shared controller, and Update ticks that controller every frame.
- * Inspector data in m_rankUpLocations maps each location to rank-up sequences of dialog actions,
- * and GetRankUpSequence looks them up. ShowTutorialGroup keeps one tutorial group visible at a
+ * Inspector data in m_rankUpLocations maps each location to rank-up sequences of dialog actions.
+ * m_sharedRankUpSequences serves the locations that have no sequence of their own for a rank; a
+ * location can replace single actions of a shared sequence or opt out of sharing altogether.
+ * GetRankUpSequence looks them up. ShowTutorialGroup keeps one tutorial group visible at a
  * time, hiding the previous group before it shows the new group's windows and arrows. The audio
  * clips and the star effect are exposed as inspector fields.
  */
@@ -46,6 +48,10 @@
 		/// The rank this sequence plays for, matched against the rank passed to GetRankUpSequence.
 		/// </summary>
 		public RankManager.ServiceRank m_newRank;
+		
+		/// <summary>
+		/// Several locations can be handed the same actions, so treat them as read only.
+		/// </summary>
 		public RankUpAction[] m_actions;
 		
 		~RankUpSequence()
@@ -59,6 +65,41 @@
 	{
 		public Global.LocationType m_location;
 		public RankUpSequence[] m_rankUpSequences;
+		
+		/// <summary>
+		/// When set, this location only ever uses its own sequences.
+		/// </summary>
+		public bool m_skipSharedSequences;
+		
+		/// <summary>
+		/// Actions that take the place of single steps of the shared sequences at this location.
+		/// </summary>
+		public SharedActionReplacement[] m_sharedActionReplacements = new SharedActionReplacement[0];
+		
+		public RankUpAction FindSharedActionReplacement(RankManager.ServiceRank rank, int actionIndex)
+		{
+			foreach (SharedActionReplacement replacement in m_sharedActionReplacements)
+			{
+				if (replacement.m_rank == rank && replacement.m_actionIndex == actionIndex)
+				{
+					return replacement.m_action;
+				}
+			}
+			
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Replaces one whole action of the shared sequence for m_rank. An index outside that sequence
+	/// has no effect.
+	/// </summary>
+	[System.Serializable]
+	public class SharedActionReplacement
+	{
+		public RankManager.ServiceRank m_rank;
+		public int m_actionIndex;
+		public RankUpAction m_action;
 	}
 	
 	public enum RankUpActionType
@@ -67,6 +108,12 @@
 	}
 	
 	public RankUpLocation[] m_rankUpLocations;
+	
+	/// <summary>
+	/// Used for every location that has no sequence of its own for the new rank.
+	/// </summary>
+	public RankUpSequence[] m_sharedRankUpSequences = new RankUpSequence[0];
+	
 	public GameObject m_rankUpStarAddEffect;
 	
 	public AudioClip m_barDrainLoopAudioClip;
@@ -120,6 +167,7 @@
 		base.OnDestroy();
 		
 		m_rankUpLocations = null;
+		m_sharedRankUpSequences = null;
 		m_rankUpStarAddEffect = null;
 		
 		m_barDrainLoopAudioClip = null;
@@ -144,25 +192,105 @@
 		m_gameStateController.Update();
 	}
 	
+	/// <summary>
+	/// Returns the location's own sequence for the rank, else the shared one with the location's
+	/// replacements applied, else null.
+	/// </summary>
 	public RankUpSequence GetRankUpSequence(Global.LocationType location, RankManager.ServiceRank serviceRank)
 	{
+		bool skipSharedSequences = false;
+		
 		// The search does not stop at the first matching location. If two entries share a location
-		// and the first lacks the rank, the second is also searched. The first match found wins.
+		// and the first lacks the rank, the second is also searched. The first match found wins,
+		// and shared sequences are only considered after all entries have been searched.
 		foreach (RankUpLocation rankUpLocation in m_rankUpLocations)
 		{
 			if (rankUpLocation.m_location == location)
 			{
-				foreach (RankUpSequence rankUpSequence in rankUpLocation.m_rankUpSequences)
-				{
-					if (rankUpSequence.m_newRank == serviceRank)
-					{
-						return rankUpSequence;
-					}
-				}
-			}
-		}
-		
-		// Reached when no location entry holds a sequence for the given rank.
+				RankUpSequence ownSequence = FindSequence(rankUpLocation.m_rankUpSequences, serviceRank);
+				if (ownSequence != null)
+				{
+					return ownSequence;
+				}
+				
+				if (rankUpLocation.m_skipSharedSequences)
+				{
+					skipSharedSequences = true;
+				}
+			}
+		}
+		
+		if (skipSharedSequences)
+		{
+			return null;
+		}
+		
+		RankUpSequence sharedSequence = FindSequence(m_sharedRankUpSequences, serviceRank);
+		if (sharedSequence == null)
+		{
+			// Neither the location nor the shared data holds a sequence for the given rank.
+			return null;
+		}
+		
+		return ApplyReplacements(sharedSequence, location);
+	}
+	
+	private static RankUpSequence FindSequence(RankUpSequence[] sequences, RankManager.ServiceRank serviceRank)
+	{
+		foreach (RankUpSequence rankUpSequence in sequences)
+		{
+			if (rankUpSequence.m_newRank == serviceRank)
+			{
+				return rankUpSequence;
+			}
+		}
+		
+		return null;
+	}
+	
+	private RankUpSequence ApplyReplacements(RankUpSequence sharedSequence, Global.LocationType location)
+	{
+		RankUpAction[] actions = null;
+		
+		for (int i = 0; i < sharedSequence.m_actions.Length; i++)
+		{
+			RankUpAction replacement = FindActionReplacement(location, sharedSequence.m_newRank, i);
+			if (replacement != null)
+			{
+				// Work on a copy, other locations still need the shared actions.
+				if (actions == null)
+				{
+					actions = (RankUpAction[])sharedSequence.m_actions.Clone();
+				}
+				actions[i] = replacement;
+			}
+		}
+		
+		if (actions == null)
+		{
+			return sharedSequence;
+		}
+		
+		RankUpSequence locationSequence = new RankUpSequence();
+		locationSequence.m_newRank = sharedSequence.m_newRank;
+		locationSequence.m_actions = actions;
+		return locationSequence;
+	}
+	
+	private RankUpAction FindActionReplacement(Global.LocationType location, RankManager.ServiceRank rank, int actionIndex)
+	{
+		foreach (RankUpLocation rankUpLocation in m_rankUpLocations)
+		{
+			if (rankUpLocation.m_location == location)
+			{
+				RankUpAction replacement = rankUpLocation.FindSharedActionReplacement(rank, actionIndex);
+				if (replacement != null)
+				{
+					return replacement;
+				}
+			}
+		}
+		
 		return null;
 	}
 
